When the CRM answers sign-in, lead creation or phone activity creation with something other than the expected reply, the user gets a raw null-reference or JSON error, or an explanation that is simply blank. Worse, a create reply that carries no id can yield a record with an empty id as if all went well. These cases should fail with a readable message that says what was being attempted and passes on what the server said, without exposing the sign-in reply. Successful replies, and lead errors that already carry the server's text, must behave as they do now.

All three calls trust the shape of a reply that the server controls. CreateClient indexes two levels deep for the browser host and again for the API host. CreatePhoneActivity goes straight for Message.Id without asking whether the create succeeded. Save is more careful, since it looks at Status first, but it still assumes that Message is an object with an Id on success and plain text on failure. When an assumption fails, the user sees an error from the JSON library or the runtime that says nothing about the CRM.

The phone activity case is the clearest. Suppose the reply is a Status of "Error" with the Message "Invalid activity type". Today the code indexes "Id" on a plain string value, which Json.NET rejects with an InvalidOperationException about child values, and the one useful sentence is lost. With the new lines the user reads "Error creating phone activity: Invalid activity type". If Message is an empty object, today's cast quietly gives null and an ActivityRecord is built around it; that now fails too, because a record without an id is not a usable result.

I want the activity path to decide on the presence of an id rather than on Status. Save already relies on Status being "Success" for leads, but the current activity code never reads that property, so I cannot be sure the activity endpoint always sends it. Requiring it could turn a working create into an error. An id under Message is what the code already needs, so demanding exactly that keeps every good activity reply working. Save keeps its Status test and then applies the same id rule, which stops it from producing the bare id "Lead/" when Id is absent.

Both create paths share two small private helpers, one that reads the id and one that builds the exception. Save already throws UserFriendlyException with the prefix "Error creating Lead: ", so I reuse that type and wording instead of inventing a new exception. A lead failure with the Message "Email already exists" gives "Error creating Lead: Email already exists" both before and after. Catching the JSON exceptions around the old expressions would be shorter, but it would miss the silent null id and would still need the server text dug out separately.

The text itself needs a fallback. With no Message at all, Save currently ends its sentence after the colon, and with an object there the string cast throws an ArgumentException of its own. In both cases I put the compact reply after the words "unexpected reply", so a body such as {"Status":"Error"} appears in full. A Success without an id goes the same way, and that matters: the lead may well exist on the server by then, and seeing the Success status in the message warns the user to look before trying again.

Sign-in gets different treatment. Its reply may hold account details, so the message never quotes it and only suggests checking the two keys. I make the API host mandatory because the client address is built from it; an empty value today yields "https:///v2/" and the trouble surfaces only later. A missing browser host stays tolerated as it is now, since it only affects opening pages and should not stop the client from being created. The check comes before PopHost is assigned, so a rejected reply leaves the settings object as it was.

HTTP-level failures are a separate matter. The client probably raises its own exception for those, and nothing here intercepts it, so they keep travelling as they do today. The change concerns only replies that arrive and parse but lack what we need.

Tests should pin down a sign-in reply without the service block, and one without the API host, each giving the readable error and leaving PopHost untouched. For both create calls they should cover a text Message, an absent Message and an object without Id, and for leads also a Success without an id. A normal reply with an Id of "42" should still give a lead with the id "Lead/42" and an activity with the id "42".

@@ -79,14 +79,22 @@
         {
             LeadSquaredClient client = new LeadSquaredClient(HttpClientFactory.Default.CreateHttpClient((HttpClientHandler handler) => CreateLoggingHttpHandler(handler)), "");
             JObject jObject = await client.AuthenticateUserAsync(settings.AccessKey, settings.SecretKey).ConfigureAwait(false);
+            // No client can be built without the API host, so it is checked before the settings
+            // are touched. The sign-in reply may hold account details and is not quoted.
+            JObject serviceUrls = jObject["LSQCommonServiceURLs"] as JObject;
+            string apiHost = (string)serviceUrls?["api"];
+            if (string.IsNullOrEmpty(apiHost))
+            {
+                throw new UserFriendlyException("Error signing in: the server returned no API host, please check the access key and secret key");
+            }
             // Mutates the settings object passed in; from Load this is the add-in's Settings,
             // which GetPopUrl later reads.
-            settings.PopHost = (string)jObject["LSQCommonServiceURLs"]["app"];
+            settings.PopHost = (string)serviceUrls["app"];
 
             HttpClient httpClient = HttpClientFactory.Default.CreateHttpClient((HttpClientHandler handler) => CreateLoggingHttpHandler(handler));
             httpClient.DefaultRequestHeaders.Add("x-LSQ-AccessKey", settings.AccessKey);
             httpClient.DefaultRequestHeaders.Add("x-LSQ-SecretKey", settings.SecretKey);
-            return new LeadSquaredClient(httpClient, $"https://{jObject["LSQCommonServiceURLs"]["api"]}/v2/");
+            return new LeadSquaredClient(httpClient, $"https://{apiHost}/v2/");
         }
 
         public override ICrmConfiguration CreateConfiguration()
@@ -286,9 +294,34 @@
                 Tombstone = call.Description,
                 CreatedOn = call.Start.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
             };
-            // The new activity id is read from Message.Id of the create response.
-            string id = (string)(await Client.CreateEntity("ProspectActivity.svc/Create", JObject.FromObject(json)).ConfigureAwait(continueOnCapturedContext: false))["Message"]["Id"];
-            return new ActivityRecord(this, id);
+            JToken response = await Client.CreateEntity("ProspectActivity.svc/Create", JObject.FromObject(json)).ConfigureAwait(continueOnCapturedContext: false);
+            return new ActivityRecord(this, GetCreatedId(response, "phone activity"));
+        }
+
+        /// <summary>
+        /// Reads the new id from Message.Id of a create response; a response without one throws.
+        /// </summary>
+        private static string GetCreatedId(JToken response, string entityName)
+        {
+            string id = (string)(response["Message"] as JObject)?["Id"];
+            if (string.IsNullOrEmpty(id))
+            {
+                throw GetCreateFailure(response, entityName);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Uses the server's Message when it is plain text, otherwise the whole response.
+        /// </summary>
+        private static UserFriendlyException GetCreateFailure(JToken response, string entityName)
+        {
+            string message = (string)(response["Message"] as JValue);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "unexpected reply " + response.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            return new UserFriendlyException("Error creating " + entityName + ": " + message);
         }
 
         public AddressBookRecord CreateEmptyRecord(string typeId)
@@ -320,13 +353,14 @@
             JObject jObject = await Client.CreateEntity("LeadManagement.svc/Lead.Create", jsonAryFromAddressBookRecord).ConfigureAwait(continueOnCapturedContext: false);
             // On Success, the returned record keeps the caller's fields and gets the id "Lead/<new
             // id>", the form that GetPopUrl and CreatePhoneActivity split. Any other status throws
-            // with the server's Message text.
+            // with the server's Message text, or the whole reply when there is none, and so does a
+            // Success without an id.
             if ((string)jObject["Status"] == "Success")
             {
-                string id = (string)jObject["Message"]["Id"];
+                string id = GetCreatedId(jObject, "Lead");
                 return new AddressBookRecord(recType, "Lead/" + id, addressBookRecord.Fields);
             }
-            throw new UserFriendlyException("Error creating Lead: " + (string)jObject["Message"]);
+            throw GetCreateFailure(jObject, "Lead");
         }
 
         public Task Delete(AddressBookRecord addressBookRecord)
